Setting a member by name only works today when the caller already holds a value of exactly the member's type. A string "42" for an int field, or an enum member's name for an enum property, fails with an ArgumentException. So every caller has to convert each value itself before setting it, and the type knowledge is duplicated at each call. The setter should convert the value to the member's declared type when needed, including nullable and enum members, without depending on regional settings. Values that already fit must be stored exactly as today.

SetFieldOrPropertyValue looks up a public instance field by name, then falls back to a public instance property, and hands the value straight to Field.SetValue or Prop.SetValue. Reflection accepts the value only if it is an instance of the member's type or a primitive it can widen. Anything else is rejected with an ArgumentException that says the object cannot be converted. The method therefore does nothing with the member type it has just looked up. It is a thin name-to-setter dispatch, and the caller must already know the target type.

I know from the rest of the program that the TCP XML code does this by hand. It calls Convert.ToInt32, Convert.ToInt64 or Convert.ToDateTime on the text it read, compares the text with "1" for booleans, and resolves enums through GetEnumValueByName, all before calling the setter. That knowledge belongs next to the FieldInfo and PropertyInfo that hold the declared type. The setter is the one place that has it.

The feature is a private conversion step applied in both branches, with Field.FieldType for fields and Prop.PropertyType for properties. The step has to be conservative so that no current caller sees a difference. If the value is null, or already an instance of the member type, it is returned unchanged. That covers the FileInfo objects, parameter collections, strings, DateTimes and ready-made enum values passed today. A Nullable<T> member is unwrapped to T first. The value is then converted to T, and reflection stores it into the nullable member as before. For an enum target, a string goes through GetEnumValueByName, so the parsing rules match what this class already offers: case-sensitive, numeric strings accepted, ArgumentException for an unknown name. Any other IConvertible, such as a boxed int, goes through Enum.ToObject. For other targets, Convert.ChangeType is used when both the value and the target type implement IConvertible. Anything else is passed through untouched, and SetValue reports the mismatch exactly as it does now.

I considered mirroring the callers and switching on a few known types: int, long, DateTime, bool. That would cover less and still need changing for every new field type. Convert.ChangeType already covers every primitive, decimal, DateTime and string in both directions. I also considered TypeConverter from System.ComponentModel. It adds a dependency this file does not have, and for these simple types its behaviour is close to ChangeType anyway. I am not touching bool-from-"1". ChangeType parses only "True" and "False", ignoring case, and teaching the general setter that "1" means true would be a protocol decision hidden inside a reflection helper. The caller's explicit comparison stays the right place for that.

For culture I pass CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. A value read from a wire format should not parse differently depending on the machine's regional settings. Callers that convert by themselves today with the current culture are unaffected, because their already-typed values take the early return.

Here are two examples. Take an object with a public int field Count. Calling the setter with Count and the string "42" today throws ArgumentException from FieldInfo.SetValue. With the conversion step, Count becomes 42. Now take a property of some enum type whose members include Book. Passing "Book" today throws ArgumentException from PropertyInfo.SetValue. It will store the parsed Book value, and passing the string "1" will store whatever member has value 1. A double property given "1.5" becomes 1.5 on every machine.

There are edge cases. An int passed to a long member is today widened by reflection itself, and the new path gives ChangeType the same job with the same result. A long passed to an int member used to fail with ArgumentException. It now succeeds when the value fits and throws OverflowException when it does not. A malformed string now raises FormatException, and an impossible pairing such as DateTime to int raises InvalidCastException instead of ArgumentException. A double passed for an enum member still fails with ArgumentException, now from Enum.ToObject. Null for a value-type member is left as null, so behaviour there is unchanged. A property without a setter still fails in Prop.SetValue, and a missing name still throws MissingMemberException before any conversion happens.

The file header comment and the Korean summary on SetFieldOrPropertyValue both describe the setter. I will update them to say that values are converted to the member's declared type. The new helper gets a summary in the same Korean style, and a short English comment explains the invariant culture and the pass-through fallback.

A test should pin down several cases. Values that already fit must be stored by reference and unchanged, for example a FileInfo instance and a string into a string member. A string must convert to int, long, double and DateTime under a non-invariant current culture. Enum members must accept both a name and an integer, and a nullable int member must accept "7". Unknown enum names must still throw ArgumentException, and an unconvertible object must still fail in SetValue.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes members by reflection. It lists an enum's members with descriptions and lists
  * an object's public instance fields and properties with their values and declared types. It also
- * parses enum names and sets one field or property by name, trying fields before properties.
+ * parses enum names and sets one field or property by name, trying fields before properties,
+ * converting the value to the member's declared type when it is not already of that type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace JalbeZa
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// 이름에 해당하는 public 필드나 속성에 값을 넣는다. 없으면 예외
+        /// 값의 형식이 다르면 멤버의 선언된 형식으로 바꿔서 넣는다(문자열, 숫자, 열거형, Nullable)
         /// </summary>
         public static void SetFieldOrPropertyValue(object Obj, string Name, object Value)
         {
@@ -70,7 +73,7 @@
             FieldInfo Field = ObjType.GetField(Name, BindingFlags.Public | BindingFlags.Instance);
             if (Field != null)
             {
-                Field.SetValue(Obj, Value);
+                Field.SetValue(Obj, ConvertToMemberType(Value, Field.FieldType));
                 return;
             }
 
@@ -78,7 +81,39 @@
             if (Prop == null)
                 throw new MissingMemberException(ObjType.FullName, Name);
 
-            Prop.SetValue(Obj, Value, null);
+            Prop.SetValue(Obj, ConvertToMemberType(Value, Prop.PropertyType), null);
+        }
+
+        /// <summary>
+        /// 값을 멤버의 선언된 형식으로 바꾼다. null이거나 이미 그 형식이면 그대로
+        /// </summary>
+        private static object ConvertToMemberType(object Value, Type MemberType)
+        {
+            if (Value == null || MemberType.IsInstanceOfType(Value))
+                return Value;
+
+            // Nullable<T> members take the converted T; reflection stores it into the nullable.
+            Type TargetType = Nullable.GetUnderlyingType(MemberType) ?? MemberType;
+            if (TargetType.IsInstanceOfType(Value))
+                return Value;
+
+            if (TargetType.IsEnum)
+            {
+                string Name = Value as string;
+                if (Name != null)
+                    return GetEnumValueByName(TargetType, Name);
+                if (Value is IConvertible)
+                    return Enum.ToObject(TargetType, Value);
+                return Value;
+            }
+
+            // Strings and other IConvertible values are changed with the invariant culture so the
+            // result does not depend on the machine's regional settings. Anything else is left
+            // as it is and SetValue reports the mismatch as before.
+            if (Value is IConvertible && typeof(IConvertible).IsAssignableFrom(TargetType))
+                return Convert.ChangeType(Value, TargetType, CultureInfo.InvariantCulture);
+
+            return Value;
         }
     }
 }
